Launch options that take a value only accept it as a separate argument: `--port 7000` works, while the equally common `--port=7000` is refused. Please accept the equals form for every option that takes a value, with the same meaning and checks as the spaced form. Existing command lines must keep working unchanged, and plain switches such as `--server` must still not accept a value.

Parse walks the arguments by index and switches on the whole text of args[i], while Value supplies a flag's value by stepping to the next argument. A flag and its value are therefore always two entries in the list. An argument such as --port=7000 is compared as one string, matches no flag name, and presumably ends in the loop's rejection of unknown arguments. Plenty of command-line tools accept both spellings, so this is an easy thing to get wrong when writing a launch script.

I want both spellings to become the same list before the loop starts. The alternative is teaching Value about an inline remainder, but the switch would then have to match on a shortened name and pass the rest along, touching every case that reads a value. Normalising first leaves the loop and Value as they are, so range checks and messages about bad values apply equally to both forms. With --port=7000 the present loop sees one entry, "--port=7000"; afterwards it sees "--port" and then "7000", exactly what --port 7000 gives.

Cutting every argument that contains an equals sign would be wrong in two ways. First, a switch without a value must not gain one: if --server=--bot were cut, the loop would quietly read two switches. I therefore keep a list of the flags that take a value and only cut behind those, so --server=--bot reaches the loop whole, as it does today. The cost is that a future value flag has to be added to that list too. Forgetting it leaves the equals form refused for that flag, and a spaced value after it that looks like --port=7 would be cut in two.

Second, an argument already serving as a value must stay untouched. Today --perf --port=7 hands "--port=7" to Value as the text after --perf, odd as that is. The normalising step has to copy the argument after a spaced value flag verbatim, or that line would change meaning. The cut also belongs at the first equals sign, so --data-dir=a=b yields the value "a=b". An empty remainder, as in --port=, becomes an empty string, the same as passing an empty argument after the flag. A value flag in last position with no equals sign gets nothing appended, so Value still throws its "needs a value" message.

The game's start-up passes the user arguments from the command line straight to Parse, so it gains the new form without any change, and an empty list still comes out empty. Tests should pin that --port=7000 and --port 7000 give equal options, that a value keeps its later equals signs, that --server=1 still throws, and that --perf followed by --port=7 (with --server, say) keeps the second argument as the value and leaves the port at its default.

@@ -50,6 +50,9 @@
         long parentStart = 0;
         string devTicket = "dev", hostKey = "";
 
+        // From here on --port=7000 and --port 7000 are the same two arguments.
+        args = SplitInlineValues(args);
+
         for (var i = 0; i < args.Count; i++)
             switch (args[i])
             {
@@ -161,6 +164,38 @@
         i + 1 < args.Count ? args[++i] : throw new ArgumentException($"{args[i]} needs a value");
 
     /// <summary>
+    /// The flags that are followed by a value, and so may also be written as --flag=value. A new
+    /// flag that reads a value belongs here too.
+    /// </summary>
+    static bool TakesValue(string flag) => flag is "--port" or "--connect" or "--netsim" or "--dev-ticket"
+        or "--join-code" or "--join-lan" or "--drop-after" or "--character" or "--data-dir" or "--host-key"
+        or "--parent-pid" or "--parent-start" or "--start-at" or "--lock-dir" or "--noray" or "--perf";
+
+    /// <summary>
+    /// Turns each --flag=value into the two arguments --flag and value, cut at the first equals
+    /// sign. Anything else is kept whole, so --server=1 is still an unknown argument.
+    /// </summary>
+    static List<string> SplitInlineValues(IReadOnlyList<string> args)
+    {
+        var split = new List<string>(args.Count);
+        for (var i = 0; i < args.Count; i++)
+        {
+            var cut = args[i].IndexOf('=');
+            if (cut > 0 && TakesValue(args[i][..cut]))
+            {
+                split.Add(args[i][..cut]);
+                split.Add(args[i][(cut + 1)..]);
+                continue;
+            }
+            split.Add(args[i]);
+            // The next argument is this flag's value, so it is copied even if it looks like a flag.
+            if (TakesValue(args[i]) && i + 1 < args.Count)
+                split.Add(args[++i]);
+        }
+        return split;
+    }
+
+    /// <summary>
     /// Rejects non-numbers and anything outside 1 to 65535, such as 0 or 70000.
     /// </summary>
     static bool TryParsePort(string s, out int port) => int.TryParse(s, out port) && port is >= 1 and <= 65535;
